The default-value settings for a shop that has never saved any do not stand on their own. After one shop has been saved, opening an unsaved one offers the first shop's buy limit, weight, dispatch estimate, invoice and stock-state choices. If nothing was saved before, the form's starting values are lost instead.

A shop without saved settings should show the values the form starts with: plain invoice on, buy limit 0, weight 0, dispatch 2-3, on sale. Settings read for one shop must never change because another shop is read or saved later. Saved settings keep loading as they do now.

The control keeps a single `defaultSet` object for its whole life, and three methods lean on it for different purposes. `SaveData` copies the controls into it before writing the configuration, `getDefaultSetData` hands it out as a result, and `getDefaultSet` uses its members as the fallback argument for every `GetUserConfig` call. That last use is the problem, because the fallback for one shop is then whatever the object last held, and nothing ties that to the shop being loaded.

Take shop 1 saved with a buy limit of "5" and a weight of "300", followed by `getDefaultSet(2)` on the same control, where shop 2 has nothing stored. The present lines ask for `BuyLimit` with `defaultSet.BuyLimit` as the default, which is "5", and for `Weight` with "300". Assuming `GetUserConfig` returns its last argument when no value is stored, which its use here strongly suggests, shop 2 is loaded with shop 1's numbers. If the user then saves, those numbers probably become shop 2's own settings. With the new lines the same call falls back to "0" and "0".

The quieter case is a control on which nothing has been saved yet. The members of `defaultSet` are then probably null, unless `DefaultSet` initialises them itself, which still has to be checked. The constructor sets the plain invoice box, "0", "0" and "2-3" and selects the first stock state, yet the load passes fallbacks that know nothing of those choices. The shop settings form calls `getDefaultSet` with its shop id, so a shop without stored settings probably loses the starting values as soon as it is opened. Under the new lines `PlainInvoice` falls back to "true", `EstimateDispatch` to "2-3" and `StockState` to "STOCK_STATE_SELLING".

I want the starting values written down once, so they become constants that both the constructor and the load read. Repeating "0" and "2-3" as literals in `getDefaultSet` would cure the symptom, but the two places could drift apart again. Filling `defaultSet` in the constructor is another option the code suggests, but it only helps until the first `SaveData` or `getDefaultSetData` call overwrites it. The stock state stays selected by index in the constructor, since that line already picks the entry I want as the default.

`VatInvoice` and `CannotReturned` are not part of the starting values the constructor assigns next to the others, so I pass a plain "false" for them. A null fallback already fails the `VatInvoice` check and "false" fails it too, so an untouched shop gets the same result there, while a previously saved "true" from another shop no longer leaks in.

Once the load no longer needs the field, sharing it has no benefit left and one remaining cost. `getDefaultSetData` returns the same instance every time, so a caller that keeps the result for shop 1 and then asks for shop 2 finds both references holding shop 2's values, and a later `SaveData` changes them as well. Giving each of the two methods its own `DefaultSet` removes that. A caller would notice only that the returned object is a fresh one which no longer changes afterwards.

I leave the empty-string fallbacks in `getDefaultSetData` alone. A caller may be using a blank to recognise that a shop has no setting, and turning blanks into defaults there would be a different decision. The configuration group "NetShopQQ" and the key names stay as they are too, so everything already stored remains readable.

A test should save shop 1 with distinctive values, load an unsaved shop 2 on the same control and expect the starting values in every field. It should also load an unsaved shop on a fresh control, reload shop 1 and get its saved values back, and hold the results of two `getDefaultSetData` calls to confirm that neither affects the other.

@@ -11,7 +11,12 @@
     {
         private int shopId;
         private BaseController baseController;
-        private DefaultSet defaultSet = new DefaultSet();
+        // 店铺未保存过设置时使用的默认值
+        private const string DefaultPlainInvoice = "true";
+        private const string DefaultBuyLimit = "0";
+        private const string DefaultWeight = "0";
+        private const string DefaultEstimateDispatch = "2-3";
+        private const string DefaultStockState = "STOCK_STATE_SELLING";
         public DefaultValue2ObdeVioUC()
         {
             InitializeComponent();
@@ -23,13 +28,14 @@
             this.StockState.DisplayMember = "Name";
             this.StockState.ValueMember = "Value";
             this.StockState.SelectedIndex = 0;
-            this.PlainInvoice.Checked = true;
-            this.BuyLimit.Text = "0";
-            this.Weight.Text = "0";
-            this.EstimateDispatch.Text = "2-3";
+            this.PlainInvoice.Checked = DefaultPlainInvoice.Equals("true");
+            this.BuyLimit.Text = DefaultBuyLimit;
+            this.Weight.Text = DefaultWeight;
+            this.EstimateDispatch.Text = DefaultEstimateDispatch;
         }
         public void SaveData(int shopId)
         {
+            DefaultSet defaultSet = new DefaultSet();
             defaultSet.VatInvoice = this.VatInvoice.Checked ? "true" : "false";
             defaultSet.PlainInvoice = this.PlainInvoice.Checked ? "true" : "false";
             defaultSet.CannotReturned = this.CannotReturned.Checked ? "true" : "false";
@@ -47,6 +53,7 @@
         }
         public DefaultSet getDefaultSetData(int shopId)
         {
+            DefaultSet defaultSet = new DefaultSet();
             string VatInvoice = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "VatInvoice", "");
             string PlainInvoice = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "PlainInvoice", "");
             string CannotReturned = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "CannotReturned", "");
@@ -67,13 +74,13 @@
         }
         public void getDefaultSet(int shopId)
         {
-            string VatInvoice = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "VatInvoice", defaultSet.VatInvoice);
-            string PlainInvoice = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "PlainInvoice", defaultSet.PlainInvoice);
-            string CannotReturned = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "CannotReturned", defaultSet.CannotReturned);
-            string BuyLimit = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "BuyLimit", defaultSet.BuyLimit);
-            string Weight = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "Weight", defaultSet.Weight);
-            string StockState = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "StockState", defaultSet.StockState);
-            string EstimateDispatch = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "EstimateDispatch", defaultSet.EstimateDispatch);
+            string VatInvoice = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "VatInvoice", "false");
+            string PlainInvoice = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "PlainInvoice", DefaultPlainInvoice);
+            string CannotReturned = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "CannotReturned", "false");
+            string BuyLimit = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "BuyLimit", DefaultBuyLimit);
+            string Weight = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "Weight", DefaultWeight);
+            string StockState = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "StockState", DefaultStockState);
+            string EstimateDispatch = baseController.GetUserConfig("NetShopQQ", Renrafen.CommonUtil.DataConvert.ToString(shopId), "EstimateDispatch", DefaultEstimateDispatch);
             if (!string.IsNullOrEmpty(VatInvoice) && VatInvoice.Equals("true"))
             {
                 this.VatInvoice.CheckState = CheckState.Checked;
